An exclusive random roll can hang the game. If some entries have zero weight and the caller asks for more picks than there are entries that can come up, but no more than the total number of entries, the roll never finishes. It should always return, treating this like any other request for too many picks, where some rolls may add nothing. Requests that can be met must behave as they do today.

In exclusive mode a picked entry is not available again, so `RandomRoll` has to decide whether repeating a roll until it yields something is safe. It starts with `retry` set to true and turns it off only when `numRolls` is greater than `availableItems.Count`. The comment on that check gives the reason: once every entry is taken, retrying could not end. The idea is right, but the count is wrong. It assumes every entry in the list can eventually be taken, and an entry with zero weight has an empty range, where the minimum equals the maximum, so no roll ever lands on it.

Take weights 3, 0 and 2 with a total weight of 5, which give the ranges [0, 3), [3, 3) and [3, 5). Asking for three exclusive picks compares 3 with 3, so `retry` stays true. The first two rolls take the outer entries, and the third can then only wait for the middle one, which never comes up. With the new check only two entries are reachable, 3 is greater than 2, and each roll gets a single pass. Asking for two picks from the same weights compares 2 with 2, so retrying stays on and both outer entries are still delivered.

I prefer correcting the count to putting a cap on the number of attempts. A cap would need an arbitrary number, and it could give up on a rare but legitimate entry with a tiny weight. Dropping the empty entries from the list beforehand would also work, but it means keeping three parallel lists in step just to answer a counting question. Reusing the existing fallback leaves one rule for asking too much. The cost is that such a request may return fewer picks than there are reachable entries, because a single pass can miss. That is already how the method treats requests larger than the list.

The count should describe what a roll can actually hit, so I compare each range with the span from 0 up to `totalWeight` instead of only looking for empty ranges. That also covers a range starting at or beyond the total, and a total of zero, where nothing is reachable and even one requested pick must not be retried. I count over `availableItems.Count` entries, so the result never exceeds the old limit: every request that turned retrying off before still does. With weights 3, 5 and 2 and four picks, the old check sees 4 against 3 and so does the new one.

Requests that newly lose the retry are those above the reachable count but within the list size, and with ranges laid end to end those could not finish anyway. A test should pin down that three exclusive picks from weights 3, 0 and 2 return, without duplicates and without the middle entry, and that two picks always give both outer entries. An all-zero table should return with nothing added.

@@ -155,10 +155,11 @@
             }
             bool retry = true;
 
-            // When more rolls are asked for than there are entries, retrying could not end once
-            // every entry is taken. So each roll gets a single pass instead, and it may add
+            // When more rolls are asked for than there are entries a roll can hit, retrying could
+            // not end once all of those are taken. Entries with an empty range, such as those with
+            // zero weight, do not count. So each roll gets a single pass instead, and it may add
             // nothing.
-            if (exclusive && numRolls > availableItems.Count)
+            if (exclusive && numRolls > CountReachableEntries(availableItems.Count, totalWeight, minRanges, maxRanges))
             {
                 retry = false;
             }
@@ -226,6 +227,26 @@
         }
 
         /// <summary>
+        /// Counts the entries that a roll in [0, totalWeight) can land on. An entry whose range is
+        /// empty, or lies wholly outside the rolled values, can never be picked. Example: mins
+        /// 0, 3, 3 and maxes 3, 3, 5 with a total weight of 5 give 2.
+        /// </summary>
+        private static int CountReachableEntries(int entryCount, int totalWeight, List<int> minRanges, List<int> maxRanges)
+        {
+            int reachable = 0;
+            for (int i = 0; i < entryCount; i++)
+            {
+                int lowestRoll = System.Math.Max(minRanges[i], 0);
+                int rollLimit = System.Math.Min(maxRanges[i], totalWeight);
+                if (lowestRoll < rollLimit)
+                {
+                    reachable++;
+                }
+            }
+            return reachable;
+        }
+
+        /// <summary>
         /// Fields are read in a fixed order that must match the writer of the data. Reordering any
         /// read shifts every later field.
         /// </summary>
